A table whose rows do not match its columns is only noticed late, when the report is loaded or rendered. The rule that the ColSpan values of a row add up to the column count exists only as a comment, and too few element names beside the items surface only as a serialization failure. Report builders should be able to ask a finished table whether it holds together, and get readable messages naming the table, the section, the row, and the covered and expected column counts. Sound tables should yield none. What gets written must stay the same.

These classes are plain carriers for the XML serializer. Each one holds an object array or a typed array, and the attributes decide which element an entry becomes. Nothing in them relates one part of a table to another. TableColumnsType knows how many columns there are, TableCellType knows how wide a cell is, and the only link between the two is a sentence in the comment on the cell's Items, saying that the ColSpan values of a row's cells add up to the column count.

That sentence is easy to break. The table builder sizes some of its cell arrays from the selected columns, but it sizes the cells of a grouped heading row from that row's own groups, so such a row probably depends on ColSpan to reach the full width. If one span is wrong, the object graph still serializes without complaint, because every entry has a legal type. The mistake is discovered by whatever loads the report, a long way from the code that made it.

The second weak spot is the pair of parallel arrays. HeaderType says that ItemsElementName runs parallel to Items, index for index, and TableType has the same arrangement. When there are too few names the serializer throws, but its exception speaks of the choice identifier and does not say which table or which group header is at fault. Both are the same kind of problem: a rule about how parts of one table fit together that the attributes cannot state.

I want one public entry point on the table, CheckLayout, which returns a list of messages. I prefer a list to an exception for two reasons. A table can have several bad rows, and seeing them together is more useful than repairing them one at a time. It also leaves the decision to the builder, which may want to stop, log or carry on. An empty list means the table is sound.

I considered doing the test in the setters of Items or TableColumn instead. That does not work with the way these objects are filled: the builder assigns an array first and stores its elements by index afterwards, so at assignment time the slots are still empty. A header also has no reference to the table it ends up in, so it cannot know the column count. The check has to run from the top, on a finished table, at a moment the caller chooses.

Each class answers for its own level. A cell reports how many columns it covers, the cells add that up, the row passes the sum on, and the columns report their count. TableRowsType owns the comparison, because it knows the row's position and can name it. Details and footer have nothing to add beyond their rows, so the table hands their Items straight to the row check. HeaderType gets its own method because it also has a names array to compare, and the same method then serves the header inside a table group.

The first example is a table named Table_4 with three TableColumn entries and a header row of two cells, neither with a ColSpan. Today nothing in these classes objects, and the short row is written as it is. With the check, each cell counts as one, the row sums to 2, and the list holds "Table 'Table_4' header row 1 covers 2 of 3 columns." If the first cell carries a ColSpan of 2, the sum is 3 and the list is empty.

The second example is a table named TitleTable with six Items and five ItemsElementName entries. Today the first sign is the exception during serialization. With the check, the list starts with "Table 'TitleTable' has 6 items but 5 element names." and the rows are still examined afterwards, since their check goes by the type of each entry and not by its name. I only treat too few names as a problem. Surplus names do not stop the serializer, so reporting them would flag tables that are written correctly.

Empty slots need a decision. The serializer writes no element for a null entry in these typed arrays, so a null TableColumn is not a column and a null TableCell covers nothing. Counting array lengths would hide precisely the case where a loop leaves a slot unfilled. I therefore count only non-null columns and cells. A null row or group is skipped for the same reason, while the numbering still follows the array position, so the message points at the index the builder used, plus one.

A cell without a ColSpan entry covers one column, and so does a cell whose Items is null. The span is looked up by its boxed type, uint, which is the type the attribute declares. A boxed int is not found and counts as one, which is acceptable because the serializer refuses that entry anyway. The sums use long, so adding large unsigned spans cannot wrap around to a number that happens to match the column count.

A table without any columns needs no special branch. The column count is then 0, and each row that has cells reports something like "covers 1 of 0 columns", which says plainly enough what is missing. A row with a Height but no TableCells covers 0 columns and is reported against the real count. If the table's own Items is null there is nothing to walk, and the list comes back empty.

The output must not move. The serializer looks at public fields and properties, and everything I add is a method, so no element or attribute appears or disappears and the order stays as the arrays give it. For the same reason I avoid anything that looks like a settable property, such as a column count. The builders keep compiling as they are, because no existing member changes its type or name. Nothing calls the check by itself either; having the builders call it before they write is a separate step.

The opening comment says that the classes hold only what the builders write. That stops being true once there are members that write nothing, so it needs a sentence about the check. The comment on the cell's ColSpan should point to the check too, since that is where someone reads the rule. The new code leans on the generic list and on LINQ's OfType, Sum and Count, so three standard namespaces join the one already imported.

A test should pin down the two examples above with their exact messages, and a row made whole by a ColSpan. Beyond those it should cover an unfilled cell slot, an unfilled column slot, a short row in the header of the second group, which should be named as group 2, and a header with fewer names than items. One more test should serialize a sound table before and after calling the check and compare the text, because the check must never alter what it inspects.

@@ -1,6 +1,10 @@
 // Classes of the RDL 2005 schema (the one RDLC files use), holding only the elements and
 // members that the report builders in RDLCObjects write. Each element is one entry of Items,
-// named through ItemsElementName where the schema offers a choice.
+// named through ItemsElementName where the schema offers a choice. TableType.CheckLayout and
+// its helpers write nothing; they test the table that the builders have filled.
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Ease.SearchTools.Objects.RDLObjects2008
@@ -62,6 +66,46 @@
         /// </summary>
         [XmlAttribute]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Returns one message for each row whose cells do not cover exactly the table's columns,
+        /// and one for each Items array with too few ItemsElementName entries, which would make
+        /// serialization fail. The list is empty for a sound table.
+        /// Example: with three TableColumn entries, a header row of two cells without ColSpan
+        /// gives "Table 'Table_1' header row 1 covers 2 of 3 columns."
+        /// </summary>
+        public List<string> CheckLayout()
+        {
+            List<string> problems = new List<string>();
+            string place = "Table '" + Name + "'";
+            CheckChoiceNames(Items, ItemsElementName, place, problems);
+            if (Items == null)
+                return problems;
+
+            int columnCount = Items.OfType<TableColumnsType>().Sum(columns => columns.CountColumns());
+            foreach (object item in Items)
+            {
+                if (item is HeaderType)
+                    ((HeaderType)item).CheckLayout(place + " header", columnCount, problems);
+                else if (item is TableGroupsType)
+                    ((TableGroupsType)item).CheckLayout(place, columnCount, problems);
+                else if (item is DetailsType)
+                    TableRowsType.CheckRows(((DetailsType)item).Items, place + " details", columnCount, problems);
+                else if (item is FooterType)
+                    TableRowsType.CheckRows(((FooterType)item).Items, place + " footer", columnCount, problems);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Surplus names do no harm, so only a names array shorter than items is reported.
+        /// </summary>
+        internal static void CheckChoiceNames(object[] items, Array names, string place, List<string> problems)
+        {
+            int nameCount = names == null ? 0 : names.Length;
+            if (items != null && nameCount < items.Length)
+                problems.Add(place + " has " + items.Length + " items but " + nameCount + " element names.");
+        }
     }
 
     [XmlType(Namespace = Ns.Rdl)]
@@ -73,6 +117,14 @@
         /// </summary>
         [XmlElement("TableColumn")]
         public TableColumnType[] TableColumn { get; set; }
+
+        /// <summary>
+        /// An unfilled array slot writes no TableColumn element, so it does not count.
+        /// </summary>
+        internal int CountColumns()
+        {
+            return TableColumn == null ? 0 : TableColumn.Count(column => column != null);
+        }
     }
 
     [XmlType(Namespace = Ns.Rdl)]
@@ -113,6 +165,12 @@
         /// </summary>
         [XmlIgnore]
         public ItemsChoiceType20[] ItemsElementName { get; set; }
+
+        internal void CheckLayout(string place, int columnCount, List<string> problems)
+        {
+            TableType.CheckChoiceNames(Items, ItemsElementName, place, problems);
+            TableRowsType.CheckRows(Items, place, columnCount, problems);
+        }
     }
 
     [XmlType(Namespace = Ns.Rdl)]
@@ -134,6 +192,27 @@
         /// </summary>
         [XmlElement("TableRow")]
         public TableRowType[] TableRow { get; set; }
+
+        /// <summary>
+        /// Adds a message for each row in the TableRows entries of items that does not cover
+        /// columnCount columns. Rows are numbered from 1 by their array position.
+        /// </summary>
+        internal static void CheckRows(object[] items, string place, int columnCount, List<string> problems)
+        {
+            if (items == null)
+                return;
+
+            foreach (TableRowsType rows in items.OfType<TableRowsType>())
+            {
+                for (int i = 0; rows.TableRow != null && i < rows.TableRow.Length; i++)
+                {
+                    TableRowType row = rows.TableRow[i];
+                    if (row != null && row.CountColumns() != columnCount)
+                        problems.Add(place + " row " + (i + 1) + " covers " + row.CountColumns()
+                            + " of " + columnCount + " columns.");
+                }
+            }
+        }
     }
 
     [XmlType(Namespace = Ns.Rdl)]
@@ -145,6 +224,11 @@
         [XmlElement("TableCells", typeof(TableCellsType))]
         [XmlElement("Height", typeof(string))]
         public object[] Items { get; set; }
+
+        internal long CountColumns()
+        {
+            return Items == null ? 0 : Items.OfType<TableCellsType>().Sum(cells => cells.CountColumns());
+        }
     }
 
     [XmlType(Namespace = Ns.Rdl)]
@@ -152,19 +236,33 @@
     {
         [XmlElement("TableCell")]
         public TableCellType[] TableCell { get; set; }
+
+        internal long CountColumns()
+        {
+            return TableCell == null ? 0 : TableCell.Where(cell => cell != null).Sum(cell => cell.CountColumns());
+        }
     }
 
     [XmlType(Namespace = Ns.Rdl)]
     public class TableCellType
     {
         /// <summary>
-        /// ColSpan is unsigned. The ColSpan values of a row's cells add up to the column count.
+        /// ColSpan is unsigned. The ColSpan values of a row's cells add up to the column count;
+        /// TableType.CheckLayout reports the rows where they do not.
         /// Example: with three TableColumn entries, a row of two cells with ColSpan 2 and 1 fills
         /// the width.
         /// </summary>
         [XmlElement("ColSpan", typeof(uint))]
         [XmlElement("ReportItems", typeof(ReportItemsType))]
         public object[] Items { get; set; }
+
+        /// <summary>
+        /// A cell without a ColSpan entry covers one column.
+        /// </summary>
+        internal long CountColumns()
+        {
+            return Items == null ? 1 : Items.OfType<uint>().DefaultIfEmpty(1u).First();
+        }
     }
 
     [XmlType(Namespace = Ns.Rdl)]
@@ -176,6 +274,15 @@
         /// </summary>
         [XmlElement("TableGroup")]
         public TableGroupType[] TableGroup { get; set; }
+
+        internal void CheckLayout(string place, int columnCount, List<string> problems)
+        {
+            for (int i = 0; TableGroup != null && i < TableGroup.Length; i++)
+            {
+                if (TableGroup[i] != null)
+                    TableGroup[i].CheckLayout(place + " group " + (i + 1), columnCount, problems);
+            }
+        }
     }
 
     [XmlType(Namespace = Ns.Rdl)]
@@ -188,5 +295,14 @@
         [XmlElement("Grouping", typeof(GroupingType))]
         [XmlElement("Header", typeof(HeaderType))]
         public object[] Items { get; set; }
+
+        internal void CheckLayout(string place, int columnCount, List<string> problems)
+        {
+            if (Items == null)
+                return;
+
+            foreach (HeaderType header in Items.OfType<HeaderType>())
+                header.CheckLayout(place + " header", columnCount, problems);
+        }
     }
 }
